The JSON tests cover only well-formed paged replies. Nothing pins down what loading does with the awkward input a server can actually send: keys present with an explicit null, an empty string value, keys the model does not know, a rows array holding a null entry, a reply body that is empty or just null, and text that is truncated or has the wrong shape. Callers branch on these cases, so the expected outcome of each should be stated in tests. Then a change in serializer settings or in the model cannot quietly alter what callers receive.

Every test in this class goes through `Load`, which calls `JsonConvert.DeserializeObject<RootObject>` with no settings. The existing cases cover text values, numbers and booleans arriving as text, absent keys staying null, case-blind matching, and the difference between a missing `rows` key and an empty array. All of that input is well-formed and shaped the way the model expects. The file says nothing about input that is present but empty, present but null, or broken.

That gap matters because callers probably null-check `rows` and the text fields before using them. Today the tests only show that a missing key gives null. A server that sends `"rows": null` or `"total": null` takes a different path through the reader, since the key is present and the value token is Null. The tests do not show that this still ends up as null. An empty string value is also worth pinning down, because it must stay "" and not collapse to null. Otherwise a caller's "was the field sent?" check would change meaning.

The defaults I am relying on are documented Newtonsoft behaviour. Unknown members are ignored because MissingMemberHandling defaults to Ignore. A Null token sets a reference-type property to null. A Null token inside an array adds a null element to the list. A document that is empty or the literal null deserializes to null for a class type, with no exception. Truncated text, an object where the list is expected, and an object where a string property is expected all throw. These throws are either JsonReaderException or JsonSerializationException, depending on where the reader gives up.

Because of that last point, I assert with `Assert.ThrowsAny<JsonException>` and not with `Assert.Throws` on one concrete type. Both exception types derive from Newtonsoft's JsonException, which the existing `using Newtonsoft.Json;` already brings in. The test still fails if loading silently succeeds, and it does not tie itself to an internal detail of which layer reports the error. Catching Exception would be too loose, since it would also accept a NullReferenceException caused by a broken model.

I keep these cases as separate facts grouped by what a caller would ask, and I do not pile them into the existing tests. The exception is the rows test. Explicit `"rows": null` and `"rows": [null]` belong next to the existing missing-versus-empty assertions, because together they describe every shape `rows` can take. Its comment currently says a missing key gives null and an empty array gives an empty list, "so callers need to check both". That stays true, but it is incomplete once an explicit null and a null entry are added. I reword it so it names all four outcomes and tells callers that a row itself may be null.

One example under the new tests: `{"total": null, "extra": {"a": [1, 2]}, "rows": [{"piecesCode": null, "piecesName": ""}]}` loads with `total` null and the unknown `extra` object skipped. The list has one row, with `piecesCode` null and `piecesName` equal to "". A second example: `{"rows": [null]}` gives a list with Count 1 whose element 0 is null. A caller that does `rows[0].piecesCode` without checking would fault on it. Neither input is exercised by the present lines, so today nothing would notice if a settings change turned the null row into a skipped entry or made unknown keys throw.

For the whole-document cases, `Load("null")` and `Load("")` are both expected to return null and not a RootObject with null fields. Any caller that reads `reply.rows` directly on an empty HTTP body would fault there, so it is worth stating. For broken text I use three shapes: `{"total": "3", "rows": [` cut off mid-array, `{"rows": {"piecesCode": "T1"}}` with a single object where the list belongs, and `{"total": {"value": "3"}}` with an object in a text field. The last one is the counterpart to the existing number-and-boolean-as-text test. Scalars convert to text, but a nested object does not.

The file header comment lists what the tests check, so it needs the new categories: explicit nulls, unknown keys, null or blank replies, and broken or mis-shaped text. The summary on `Load` says expectations rest on library defaults. I add that `Load` does not catch anything, so the exception assertions test the library and not a wrapper. No production code changes, and no existing assertion is loosened or removed.

Still to check is whether `rows` is declared as a List or another IList type. The existing test uses `.Count` and indexing, so any list type works with the new assertions. It is also probably worth confirming that no project-wide JsonConvert.DefaultSettings is set elsewhere in the test assembly, since that would change what `Load` sees. The existing case-insensitivity test already depends on that assumption.

@@ -2,7 +2,9 @@
  * Checks how paged replies load into RootObject and its Rows through Newtonsoft.Json with default
  * settings. Each test passes JSON text through Load and asserts on the resulting fields: text
  * values, nulls for absent keys, case-blind key matching, and an empty rows array kept apart from
- * a missing one.
+ * a missing one. Awkward input is covered too: explicit null values, empty strings, unknown keys,
+ * null row entries, a reply that is empty or just null, and the exceptions raised for truncated or
+ * mis-shaped text.
  */
 using Newtonsoft.Json;
 using Xunit;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// No custom settings are passed, so every expectation below rests on the library's default
-        /// name matching and value conversion.
+        /// name matching and value conversion. Nothing is caught here either, so broken text reaches
+        /// the tests as the library's own exceptions.
         /// </summary>
         private static RootObject Load(string json)
         {
@@ -50,6 +53,19 @@
         }
 
         [Fact]
+        public void ExplicitNullsStayNullEmptyTextStaysEmptyAndUnknownKeysAreSkipped()
+        {
+            RootObject reply = Load("""
+                {"total": null, "extra": {"a": [1, 2]}, "rows": [{"piecesCode": null, "piecesName": ""}]}
+                """);
+
+            Assert.Null(reply.total);
+            Assert.Single(reply.rows);
+            Assert.Null(reply.rows[0].piecesCode);
+            Assert.Equal("", reply.rows[0].piecesName);
+        }
+
+        [Fact]
         public void ConditionsKeepsOnlyWhetherTheKeyIsPresent()
         {
             Assert.NotNull(Load("""{"conditions": {"areaId": "310000"}}""").conditions);
@@ -71,9 +87,14 @@
         public void RowsIsNullWithoutTheKeyAndEmptyForAnEmptyPage()
         {
             Assert.Null(Load("""{"total": "0"}""").rows);
-            // A missing key gives null and an empty array gives an empty list, so callers need to
-            // check both.
+            // A missing key or an explicit null gives null, an empty array gives an empty list, and
+            // a null entry stays in the list as a null row, so callers need to check all of these.
+            Assert.Null(Load("""{"rows": null}""").rows);
             Assert.Empty(Load("""{"rows": []}""").rows);
+
+            RootObject reply = Load("""{"rows": [null]}""");
+            Assert.Single(reply.rows);
+            Assert.Null(reply.rows[0]);
         }
 
         [Fact]
@@ -82,5 +103,23 @@
             Assert.Equal("true", Load("""{"success": "true"}""").success);
             Assert.Equal("true", Load("""{"success": true}""").success);
         }
+
+        [Fact]
+        public void NullOrEmptyReplyLoadsAsNull()
+        {
+            // The whole reply is null here, not a RootObject with null fields.
+            Assert.Null(Load("null"));
+            Assert.Null(Load(""));
+        }
+
+        [Fact]
+        public void BrokenOrMisShapedTextThrows()
+        {
+            // Truncated text, an object where the rows list belongs, and an object in a text field
+            // all raise one of the library's JSON exceptions.
+            Assert.ThrowsAny<JsonException>(() => Load("""{"total": "3", "rows": ["""));
+            Assert.ThrowsAny<JsonException>(() => Load("""{"rows": {"piecesCode": "T1"}}"""));
+            Assert.ThrowsAny<JsonException>(() => Load("""{"total": {"value": "3"}}"""));
+        }
     }
 }
